SignalResultList offers its entries only by index and count, so code that wants to grow or shrink the list has to work on the raw contents. That is unsafe while a signal is being fanned out. If an entry's reaction removes an earlier slot, the next entry silently misses the signal; if it inserts one, an entry is signalled twice. Please give the list its own Add, Insert and RemoveAt, usable at any time, including from within a running or nested Transmit, without skipping or repeating neighbouring entries. Fan-out over an unedited list and the saved data must stay as they are.

The class describes itself as a wrapper around an ordered list, yet all it gives callers is an indexer and a count. Anything that changes the length of the list has to go through the public contents field. That would be only an awkward corner if order and length did not matter, but Transmit depends on both: it walks contents with a plain index and compares that index to the live count on every step.

The trouble starts because each step calls Transmit on an entry, and what an entry does with a signal is open-ended. It probably reaches game logic that can come back to the same list. If that logic changes the length at or before the current index, every later entry moves, while the loop's local index knows nothing of it. The loop then continues at a slot that holds a different entry from the one it was about to reach.

Take three entries A, B and C, where A's reaction removes slot 0. The loop is at index 0 when this happens, and the list becomes B, C. The index advances to 1, which is now C, so the signal reaches A and C and B never hears it. Nothing throws, so the missing activation is hard to trace back to the list.

Insertion fails the other way. With the same three entries, suppose A's reaction puts X at slot 0 once. The list becomes X, A, B, C, the index advances to 1, and A is signalled a second time before B and C get their turn. If A inserts on every signal instead of once, each step pushes A ahead of the index again and the loop does not end.

So adding convenience methods alone is not enough; they would only make the hazard easier to reach. The editing methods and Transmit have to share the position of the fan-out. I move that position out of the local variable and into a field that Insert and RemoveAt can correct. It holds the index of the next entry to signal, and it is advanced before the current entry is called, so an edit made during the call sees a position that already points past the entry at work.

The correction is one rule. When a slot opens or closes at an index below the next position, that position moves by one in the same direction; otherwise it stays. In the removal example the next position is 1 when slot 0 goes, it drops to 0, and the walk continues with B and then C. In the insertion example it rises from 1 to 2, and the walk continues with B and C, with A signalled once. X sits behind the walk and is not signalled in that pass.

The obvious alternative is to copy contents to an array and walk the copy. It is shorter, but it changes what happens today in cases that are not broken. An entry appended during the fan-out is reached now, because the count is read live, and a copy would leave it out. A later entry that has been removed is not signalled now, and a copy would signal it anyway. Tracking the position keeps both of those results and mends only the shift, and it needs no copy of the entries on each signal.

One position is not sufficient, because an entry may cause a Transmit on the same list before the outer one has finished. Each call therefore gets its own slot in a small list of positions, with the innermost last, and an edit corrects all of them. The calls nest strictly, so a call's slot is the count it finds on entry. Removing that slot sits in a finally block: if an entry throws, the exception still travels to the caller as it does now, but no stale position is left behind.

The positions are runtime state and must stay out of saved data. The field carries NonSerialized and has no SerializableMember attribute, unlike contents. I create it on the first Transmit rather than in an initialiser, since a formatter that honours the Serializable attribute can build the object without running initialisers. A null field simply means that no fan-out has started, and the correction returns early.

Add needs no correction, because appending moves no existing entry. Load already appends behind whatever is present, so it can use Add and give the same result, which keeps growth of the list on one route. Insert and RemoveAt let the underlying list check the index first and adjust positions only afterwards, so a bad index throws and leaves the positions untouched. The indexer setter also needs no change: replacing a slot shifts nothing. There is one limit to be clear about: moving an entry by removing and inserting it counts as a new entry, so it can be signalled again if it lands ahead of the walk.

Compatibility looks simple. DialogResult and TriggerResponse both hold a public transmissionList, call Transmit on it and loop over it by Count, and all of that keeps compiling and behaving the same. The contents field stays public as well. Code that changes it directly bypasses the correction and gets today's behaviour, which the comment by the new field should say.

Tests should pin the two examples above, each asserting the exact order of signalled entries. Beside them belong an entry appended during the walk, which is reached, a later entry removed before its turn, which is not, and an insert exactly at the next position, which is signalled next. A nested Transmit that removes a slot should leave the outer walk on the right entry. Finally, a throwing entry followed by a fresh Transmit should show that the second walk begins at the first slot.

@@ -1,8 +1,10 @@
 /*
- * Wraps an ordered list of SignalResult entries and exposes them by index and count. Transmit fans
- * one incoming signal type out to every entry in list order. Validate collects each entry's
- * findings and flags null slots. The binary format is an int count followed by each entry's own
- * SignalResult layout, and Size, Save and Load all follow it.
+ * Wraps an ordered list of SignalResult entries, exposes them by index and count, and edits them
+ * through Add, Insert and RemoveAt. Transmit fans one incoming signal type out to every entry in
+ * list order, and an edit made through those methods while it runs does not make it skip or repeat
+ * the entries around it. Validate collects each entry's findings and flags null slots. The binary
+ * format is an int count followed by each entry's own SignalResult layout, and Size, Save and Load
+ * all follow it.
  */
 namespace BattleTech.Framework
 {
@@ -22,7 +24,14 @@
         [BattleTech.Serialization.ArraySerializationOptionsAttribute(BattleTech.Serialization.ArraySerializationOptions.None)]
         public List<SignalResult> contents = new List<SignalResult>();
 
+        // Index of the next entry to signal, one per running Transmit, innermost last. Runtime only:
+        // created by the first Transmit and never saved. Changing contents directly bypasses it.
+        [NonSerialized]
+        private List<int> transmitPositions;
 
+
+        // Replacing a slot shifts nothing, so a running Transmit signals whichever entry holds the
+        // slot when its turn comes.
         public SignalResult this[int i]
         {
             get { return this.contents[i]; }
@@ -33,6 +42,28 @@
         {
             get { return this.contents.Count; }
         }
+
+        public void Add(SignalResult entry)
+        {
+            // Appending moves no existing entry, so running positions stay right. A running
+            // Transmit still reaches the new entry.
+            this.contents.Add(entry);
+        }
+
+        public void Insert(int index, SignalResult entry)
+        {
+            // An entry placed behind a running Transmit is not signalled by it; one placed at or
+            // after its next position is.
+            this.contents.Insert(index, entry);
+            this.ShiftTransmitPositions(index, 1);
+        }
+
+        public void RemoveAt(int index)
+        {
+            this.contents.RemoveAt(index);
+            this.ShiftTransmitPositions(index, -1);
+        }
+
         #region -- SAVE/LOAD --
 
         public bool ShouldSave()
@@ -64,7 +95,7 @@
                 // clear contents first, so any entries already present stay in front.
                 SignalResult packet = new SignalResult();
                 packet.Load(stream);
-                this.contents.Add(packet);
+                this.Add(packet);
             }
         }
 
@@ -76,7 +107,32 @@
         {
             // Every entry receives the same originalSignalType, so a Relay stays a Relay for all
             // of them.
-            for (int i = 0; i < this.contents.Count; i++) this.contents[i].Transmit(originalSignalType);
+            if (this.transmitPositions == null) this.transmitPositions = new List<int>();
+            int depth = this.transmitPositions.Count;
+            this.transmitPositions.Add(0);
+            try
+            {
+                while (this.transmitPositions[depth] < this.contents.Count)
+                {
+                    // Advance first, so an edit made by the entry adjusts the next position.
+                    int position = this.transmitPositions[depth];
+                    this.transmitPositions[depth] = position + 1;
+                    this.contents[position].Transmit(originalSignalType);
+                }
+            }
+            finally
+            {
+                this.transmitPositions.RemoveAt(depth);
+            }
+        }
+
+        private void ShiftTransmitPositions(int index, int offset)
+        {
+            if (this.transmitPositions == null) return;
+            for (int i = 0; i < this.transmitPositions.Count; i++)
+            {
+                if (index < this.transmitPositions[i]) this.transmitPositions[i] += offset;
+            }
         }
 
         public List<EncounterObjectValidationEntry> Validate(Dictionary<string, EncounterObjectGameLogic> encounterObjectDict, string designName, EncounterObjectGameLogic containingObject)
